A sampled function can only be built from sample data that is already a finished stream body. Anyone holding plain sample numbers must pack them at the right bit width and choose a matching stream filter, and nothing ties that packing to the BitsPerSample value written in the dictionary.

Let a sampled function be created directly from a list of whole-number samples, in PDF sample order. The output must be a readable stream whose dictionary describes it correctly. Refuse widths that PDF does not allow and samples that do not fit the width. Functions built from ready-made data must be written as they are today.

Today the class is a writer for data that somebody else has prepared. The existing constructor stores what it is handed, and addEntries finishes with appendStreamAndLength(rc), after a comment saying the sample data stream must be set or there is nothing to write. The bit width is recorded in the dictionary but plays no part in producing the bytes, so a caller who packs eight-bit values and passes 4 gets a function that reads wrongly with no complaint.

The class already owns the width, so it is the natural place to do the packing. I add a second constructor that takes the samples as a uint array and no filter argument. It chains to the existing one with the packed text and a null filter, so the remaining fields are set in one place. It has eight parameters where the constructor it calls has nine, so existing calls cannot bind to it by accident. I choose uint because PDF allows 32-bit samples, and an int would lose the upper half of that range.

The main choice is how the packed bits travel. The stream is held in a StringBuilder, and putting raw bytes in its characters would depend on how the text is later turned into bytes, which I would have to check. Hexadecimal digits are plain ASCII and should survive any sensible conversion. The cost is two characters per byte. Sample tables are probably small enough for that, and a caller who needs compression can still supply ready-made data with its own filter.

Hex text is only readable if the dictionary says so, which means a Filter entry of ASCIIHexDecode. I could place that name in a filter list and leave addEntries alone, but I would have to assume how a GenericList is created and filled. A private flag is simpler: when it is set, addEntries writes the one fixed name, and otherwise it goes on to the present null check and the code beneath it. The flag is false for the existing constructor, so its Filter output does not change.

PDF samples run on without padding between values, so the packing must work on a continuous run of bits, highest bit first. I collect bits until there are four and then emit a digit. Twelve-bit samples 1, 2, 3 give 001002003>, where the closing mark is the end marker of the hex filter. Two-bit samples 3, 0, 1 give C4>: the last two bits are filled with zeros to complete a digit, and the filter treats a missing second digit as zero. Under the present code neither list can be passed as numbers at all.

Two kinds of input deserve a refusal. The allowed widths are 1, 2, 4, 8, 12, 16, 24 and 32, and any other value raises ArgumentOutOfRangeException. So does a sample with bits above the width, such as 16 at four bits, because dropping the high bit would quietly turn it into 0. The fit test has to skip width 32: C# masks the shift count of a uint, so shifting by 32 leaves the value unchanged and every non-zero sample would be rejected.

I do not apply the width check to ready-made data, since that would change what existing callers get. I also do not compare the number of samples with Size and the number of outputs. That would be useful, but it needs the numeric type of the list items, which I would have to confirm first. The constructor comment therefore states the expected order and leaves the count to the caller.

Tests should pin the two strings above, a 32-bit sample of 4294967295 giving FFFFFFFF>, and one-bit samples 1, 0, 1, 1, 0 giving B0>. They should also check that width 3 and an oversized sample are refused, that a function built from numbers carries the single filter name ASCIIHexDecode, and that one built from ready-made data with no filter still has no Filter entry.

@@ -25,6 +25,8 @@
 	protected int _bitsPerSample = 1;
 	/** <p>Integer 1 or 3, 1 linear, 3 cubic spline</p> */
 	protected int _order = 1;
+	/** <p>True if the stream was packed here as hexadecimal text, _filter is then unused</p> */
+	private bool _hexSamples = false;
 
 	/**
 	 * <p>Creates a SampledFunction which is a type 0 function, i.e. references
@@ -58,6 +60,22 @@
 	}
 
 	/**
+	 * <p>Creates a SampledFunction from plain sample values, which are packed
+	 * using bitsPerSample and written as an ASCIIHexDecode stream. The values
+	 * are in PDF order: the first input varies fastest, and all outputs of one
+	 * sample point are adjacent.</p>
+	 */
+	public SampledFunction(GenericList domain, GenericList range,
+	                       GenericList size, int bitsPerSample,
+	                       int order, GenericList encodes,
+	                       GenericList decodes, uint[] samples)
+		: this(domain, range, size, bitsPerSample, order, encodes, decodes,
+		       packSamples(samples, bitsPerSample), null)
+	{
+		_hexSamples = true;
+	}
+
+	/**
 	 * <p>Appends Type, Domain, Range, Size, Encode, BitsPerSample, Decode,
 	 * Filter entries and the stream to the GenericHashtable.</p>
 	 */
@@ -87,7 +105,11 @@
 		{
 			appendArray(Names.DECODE, _decode); 
 		}
-		if (_filter != null)
+		if (_hexSamples)
+		{
+			addEntry(Names.FILTER, new prims.Name("ASCIIHexDecode"));
+		}
+		else if (_filter != null)
 		{
 			int size = _filter.size();
 			// A single filter is written as a bare name; two or more become an array in list
@@ -116,4 +138,42 @@
 		// nothing to write here.
 		appendStreamAndLength(rc);
 	}
+
+	/**
+	 * <p>Packs the samples, high bit first and without padding between them,
+	 * into hexadecimal text ending with the end-of-data marker.</p>
+	 */
+	private static StringBuilder packSamples(uint[] samples, int bitsPerSample)
+	{
+		if (bitsPerSample is not (1 or 2 or 4 or 8 or 12 or 16 or 24 or 32))
+		{
+			throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+		}
+		StringBuilder hex = new StringBuilder();
+		int digit = 0;
+		int digitBits = 0;
+		foreach (uint sample in samples)
+		{
+			// A uint shifted by 32 is unchanged, and always fits in 32 bits anyway.
+			if (bitsPerSample < 32 && (sample >> bitsPerSample) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(samples));
+			}
+			for (int bit = bitsPerSample - 1; bit >= 0; bit--)
+			{
+				digit = (digit << 1) | (int) ((sample >> bit) & 1);
+				if (++digitBits == 4)
+				{
+					hex.Append("0123456789ABCDEF"[digit]);
+					digit = 0;
+					digitBits = 0;
+				}
+			}
+		}
+		if (digitBits > 0)
+		{
+			hex.Append("0123456789ABCDEF"[digit << (4 - digitBits)]);
+		}
+		return hex.Append('>');
+	}
 }
